Resolving an endpoint to IP addresses always returns every address family the lookup gives. A caller that can only use IPv4, or only IPv6, has to filter the array itself and decide what an empty remainder means. Let callers of both GetIpAddressesAsync and GetUniqueIpAddressesAsync pass the AddressFamily they need and get only matching endpoints. If an IP or DNS endpoint has no address of that family, the call should fail with a SocketException, not hand back an empty array. AddressFamily.Unspecified should mean no restriction, and the existing one-argument calls must behave exactly as they do now.

Both public resolving methods hand their endpoint to GetIpAddressesInternalAsync, which takes the endpoint and a noDuplicates flag and nothing else. An IPEndPoint comes back as it is, and a DnsEndPoint is looked up, with every entry of the address list turned into an endpoint on the same port. Nowhere in that path can a caller say which family it is able to use.

That matters because the family decides whether an address is usable at all. A socket created for IPv4 cannot connect to an IPv6 endpoint, so a caller with that constraint has to filter the array after the fact. It then also has to handle an empty remainder, which looks the same as an empty answer from the lookup. The selection belongs where the addresses are gathered, since that code already knows how to report a failed resolution.

I add one overload to each public method, taking the endpoint and an AddressFamily, and let the internal method carry the family. An optional parameter on the existing methods would read a little shorter, but it changes their signatures, so already compiled callers would break and method group uses could stop converting. The one-argument methods stay and pass AddressFamily.Unspecified, which the framework already uses to mean that no particular family is asked for.

The comparison sits in a small private helper, IsOfFamily. It is true for Unspecified and otherwise compares the family of the address with the requested one. Three branches need that answer: the explicit IP endpoint, the list from the lookup, and the literal-address fallback in the catch. Keeping the rule in one place stops them from drifting apart, and it makes the unrestricted case plainly a pass-through.

Another option is to hand the family to the DNS call itself. Overloads of that kind depend on the framework version, and I would have to check which targets the project builds for. The existing Dns.GetHostEntryAsync call with a Where in front of the Select works everywhere the current code does. The cost is that a restricted lookup may fetch records that are then discarded, which seems acceptable for name resolution.

The next question is what to do when nothing matches. Today an empty list gives an empty array from the plain variant and HostNotFound from the deduplicating one. For a restricted request I want one answer from both, because the caller has stated a requirement that cannot be met. I use SocketError.NoData, which describes a name that is valid but has no data of the requested kind. That also keeps it apart from HostNotFound, which stays the answer for an empty list when duplicates are removed and no family is given.

Take an endpoint built from IPAddress.Loopback and port 22. Under the present lines the result is always an array holding that one endpoint. Under the new lines, asking for InterNetwork or Unspecified gives the same array, while asking for InterNetworkV6 fails with NoData. I do not map an IPv4 address into IPv6 form to satisfy the request, because that would return an address the caller never supplied. The same strictness means an IPv4-mapped IPv6 address counts as IPv6, which is what its AddressFamily says.

Now take a DnsEndPoint on port 22 whose lookup returns one IPv6 and one IPv4 address. At present both variants return two endpoints in lookup order, since the two families never cover each other. With InterNetwork requested, the filter leaves one endpoint, ret.Length is 1, and the deduplication shortcut returns it straight away. If the same host had only the IPv6 address, ret would be empty and the call would fail with NoData. Filtering before the length test is what makes that shortcut see the right count.

The position of the new throw needs some care, because it sits inside the try whose catch handles SocketException. That is deliberate. A DnsEndPoint may hold a literal address as its host text, and the lookup may answer with addresses of another family or fail altogether. The catch parses the literal and can still return it when it fits the request. For an ordinary host name the parse fails and the NoData exception is rethrown untouched.

The fallback must respect the family too, otherwise the restriction leaks. Suppose the host text is the IPv4 loopback literal, the lookup yields nothing usable, and the caller asks for InterNetworkV6. With the catch left alone, the code would parse the text, see InterNetwork, and return an IPv4 endpoint to a caller that excluded it. Adding the family test to the parse condition makes it rethrow instead. The error code is then whatever brought us into the catch, so the documentation for the overloads promises a SocketException and not one specific code.

Two comments stop being accurate and need to change with the behaviour. The one above the HostNotFound throw says an empty list ends up there whenever deduplication is requested, which now holds only when no family is given. The one in the catch says any literal IPv4 or IPv6 host is used directly, which now depends on the request. For Unspecified, the helper returns true and the new emptiness check is skipped, so the one-argument calls keep their results, order and exceptions.

Tests can pin most of this down without a network. Explicit IPv4 and IPv6 endpoints should be tried against InterNetwork, InterNetworkV6 and Unspecified through both methods, checking either the single returned endpoint or the NoData code. A literal host in a DnsEndPoint with the opposite family should fail with a SocketException and never return the wrong family. The lookup branch needs a name with known records, so there I would assert only that every returned endpoint has the requested family and keeps the port. One more case should confirm that the one-argument calls still return an explicit endpoint of either family.

@@ -114,11 +114,25 @@
             return new IPEndPoint(ip, port);
         }
 
-        private static async Task<IPEndPoint[]> GetIpAddressesInternalAsync(EndPoint address, bool noDuplicates)
+        private static bool IsOfFamily(IPAddress address, AddressFamily family)
+        {
+            // Unspecified means that the caller accepts every family.
+            return family == AddressFamily.Unspecified || address.AddressFamily == family;
+        }
+
+        private static async Task<IPEndPoint[]> GetIpAddressesInternalAsync(
+            EndPoint address,
+            bool noDuplicates,
+            AddressFamily family)
         {
             switch ( address )
             {
                 case IPEndPoint ipEndPoint:
+                    // An explicit address is never mapped to another family, so a mismatch leaves
+                    // nothing to return.
+                    if ( !IsOfFamily(ipEndPoint.Address, family) )
+                        throw new SocketException((int)SocketError.NoData);
+
                     return new[] { ipEndPoint };
                 case DnsEndPoint dnsEndPoint:
                     try
@@ -126,8 +140,15 @@
                         var addresses = await Dns.GetHostEntryAsync(dnsEndPoint.Host);
                         IPEndPoint[] ret = addresses
                             .AddressList
+                            .Where(ip => IsOfFamily(ip, family))
                             .Select(ip => new IPEndPoint(ip, dnsEndPoint.Port))
                             .ToArray();
+
+                        // A requested family without any address is an error with or without
+                        // deduplication. It is thrown inside the try block, so a literal address
+                        // in the host text can still satisfy the request below.
+                        if ( ret.Length == 0 && family != AddressFamily.Unspecified )
+                            throw new SocketException((int)SocketError.NoData);
 
                         // A single result cannot contain duplicates, so deduplication is skipped.
                         if ( ret.Length == 1 || !noDuplicates )
@@ -135,16 +156,17 @@
 
                         IPEndPoint[] unique = ToUniqueEndpoints(ret);
 
-                        // An empty address list ends up here when deduplication is requested and
-                        // is reported as HostNotFound. Without deduplication an empty array is
-                        // returned instead.
+                        // With no family requested, an empty address list ends up here when
+                        // deduplication is requested and is reported as HostNotFound. Without
+                        // deduplication an empty array is returned instead.
                         return unique.Length > 0 ? unique : throw new SocketException((int)SocketError.HostNotFound);
                     }
                     catch ( SocketException )
                     {
-                        // If the lookup fails but the host text is a literal IPv4 or IPv6 address,
-                        // that address is used directly. Any other failure propagates unchanged.
-                        if ( !IPAddress.TryParse(dnsEndPoint.Host, out var ip4) )
+                        // If the lookup fails but the host text is a literal IPv4 or IPv6 address
+                        // of an accepted family, that address is used directly. Any other failure
+                        // propagates unchanged.
+                        if ( !IPAddress.TryParse(dnsEndPoint.Host, out var ip4) || !IsOfFamily(ip4, family) )
                             throw;
 
                         if ( ip4.AddressFamily is AddressFamily.InterNetwork or AddressFamily.InterNetworkV6 )
@@ -164,7 +186,23 @@
         /// <param name="address"><see cref="EndPoint"/> to convert.</param>
         public static Task<IPEndPoint[]> GetIpAddressesAsync(EndPoint address)
         {
-            return GetIpAddressesInternalAsync(address, false);
+            return GetIpAddressesInternalAsync(address, false, AddressFamily.Unspecified);
+        }
+
+        /// <summary>
+        /// Async converts the <see cref="EndPoint"/> into an array of IP endpoints that belong to the requested
+        /// <see cref="AddressFamily"/>.
+        /// </summary>
+        /// <param name="address"><see cref="EndPoint"/> to convert.</param>
+        /// <param name="family">
+        /// Family the addresses must belong to. <see cref="AddressFamily.Unspecified"/> accepts every family.
+        /// </param>
+        /// <exception cref="SocketException">
+        /// The host cannot be resolved, or an IP or DNS endpoint has no address of the requested family.
+        /// </exception>
+        public static Task<IPEndPoint[]> GetIpAddressesAsync(EndPoint address, AddressFamily family)
+        {
+            return GetIpAddressesInternalAsync(address, false, family);
         }
 
         /// <summary>
@@ -175,7 +213,23 @@
         /// <param name="address"><see cref="EndPoint"/> to convert.</param>
         public static Task<IPEndPoint[]> GetUniqueIpAddressesAsync(EndPoint address)
         {
-            return GetIpAddressesInternalAsync(address, true);
+            return GetIpAddressesInternalAsync(address, true, AddressFamily.Unspecified);
+        }
+
+        /// <summary>
+        /// Async converts the <see cref="EndPoint"/> into an array of IP endpoints that belong to the requested
+        /// <see cref="AddressFamily"/>. Eliminates duplicates.
+        /// </summary>
+        /// <param name="address"><see cref="EndPoint"/> to convert.</param>
+        /// <param name="family">
+        /// Family the addresses must belong to. <see cref="AddressFamily.Unspecified"/> accepts every family.
+        /// </param>
+        /// <exception cref="SocketException">
+        /// The host cannot be resolved, or an IP or DNS endpoint has no address of the requested family.
+        /// </exception>
+        public static Task<IPEndPoint[]> GetUniqueIpAddressesAsync(EndPoint address, AddressFamily family)
+        {
+            return GetIpAddressesInternalAsync(address, true, family);
         }
     }
 }
